The two-finger swipe on the remote page fires for gestures that are not horizontal two-finger swipes. The first finger to lift is the only one checked for distance. The second only needs to move the same way, even by a few pixels. Vertical movement is ignored altogether, so a steep diagonal drag counts as a left or right swipe. A third finger, or a mouse or pen contact during the gesture, does not stop a swipe from being reported.

A swipe should be reported only when exactly two touch fingers take part. Both must travel mostly horizontally, in the same direction, within the existing distance and time limits.

Today the handler counts every down in m_nContacts and records a touch finger in one of two slots when the count is 1 or 2. It resets m_dtStartSwipe on each recorded finger. On an up it decrements the count and searches the slots for the pointer id. When a recorded finger lifts with one contact left, its horizontal travel is stored in m_nSwipeDirection if the magnitude lies strictly between 70 and 500 pixels. When a recorded finger lifts with no contacts left, the event fires if that finger's X travel has the same sign as the stored direction.

Several weaknesses follow from this. Only the first finger to lift is held to the distance window; the second one is held only to the sign of its travel. The comment above the calculation talks about removing vertical movement, but the code never reads Y, so any diagonal counts. The decision also hangs on the running contact count rather than on which fingers took part. A third finger, or a mouse contact sharing the count, can leave the two recorded fingers to be judged as if they were alone.

Take a three-finger drag as an example. A, B and C go down; A and B fill the slots, C is counted but not recorded. C lifts first, the count drops to 2, and no slot matches. A lifts with one contact left and stores its travel, say -120. B lifts last with -100, and a left swipe fires even though three fingers were down. A similar mix-up happens with rolling fingers: A and B down, A up, C down. C lands with the count back at 2 and overwrites B's slot while B is still on the screen.

I want the swipe judged as a whole gesture. A gesture runs from the first down until the count returns to zero. During it, I record where each of the two touch fingers went down and where it came up. Only at the end do I decide, using both fingers' start and end points. This replaces the incremental m_nSwipeDirection bookkeeping, which is private and has no users outside the class.

On down, the first contact of a gesture clears both slots to -1, resets the lifted flags and clears a cancelled flag. A down is recorded only when the feature is on, the gesture is not cancelled, the pointer is touch, the count is at most 2 and the target slot is still free. Any other down marks the gesture as cancelled. That covers a third finger, a mouse or pen contact, and a finger landing in a slot whose owner is still down or has already lifted. The short-circuit order matters: the slot index m_nContacts - 1 is read only after the count is known to be 1 or 2.

I keep the existing rule that the start time is reset on each recorded finger, so the 500 ms limit still counts from the second finger down, and the comment saying so stays true. The old code checked the time at each recorded up. The final up comes no earlier than the others, so one check at the last up against m_tsMaxSwipeDuration rejects exactly the gestures the earlier checks rejected.

On up, the count logic stays as it is, including the clamp at zero for an unmatched up. After the decrement I look up the pointer id in the slots. If it belongs to a recorded finger that has not lifted yet, I store its end position. When the count reaches zero and the gesture is neither cancelled nor disabled, I judge it, then clear all state. Nothing from one gesture can leak into the next, because every gesture starts from a reset.

The judgement requires both slots to be filled and lifted. It rejects a slow gesture. For each finger it requires the absolute X travel to be strictly above m_nMinSwipeDistance and strictly below m_nMaxSwipeDistance, the same open window the first finger faced before. The Y travel may be at most half of the X travel, and both fingers must move in the same direction. Half is a simple cut-off: it allows natural arcs of a thumb and finger but rejects anything steeper than about 27 degrees. It lives in a field next to the distance limits so it can be tuned in one place.

I considered keeping the incremental scheme and only adding a Y check and a distance check for the second finger. That would still tie the outcome to the contact count, so the three-finger and rolling-finger cases would remain. Judging the finished gesture is simpler to reason about and puts every rule in one method.

Take a concrete case. Finger A moves by (-120, 160) and finger B by (-110, 150), both inside the time limit. Today A stores -120 because 70 < 120 < 500, and B's -110 is negative, so a left swipe fires. With the new rule, 160 exceeds 120 × 0.5 = 60, so nothing fires. In a second case A moves (150, 20) and B moves (130, 10). Today this fires right. With the new rule, 20 ≤ 75 and 10 ≤ 65, both X travels lie in the window, and both are positive, so right still fires.

The event is still raised with m_pmiInfo.touchArea as sender and a TwoFingerSwipeEventArgs carrying SwipeDirection.Left or SwipeDirection.Right. The "left swipe" and "right swipe" debug lines stay. The per-finger travel is logged before the checks so a rejected gesture can be understood from the log. The constructor, Enable2FingerSwipe and On2FingerSwipe keep their shapes, so the remote page can still build the handler from its init info exactly as now. The base down and up handling still runs after the swipe bookkeeping on every event.

Pointer ids come in as unsigned values, while the slots hold int with -1 meaning free. Comparing int with uint widens both to long, so -1 never matches a real id. The old initial zeros could match a pointer with id 0; starting the slots at -1 removes that.

A test should pin down several things. A clean two-finger horizontal swipe fires once in the right direction. A swipe where either finger travels 70 pixels or less, or 500 or more, fires nothing. A steep diagonal fires nothing. Fingers moving in opposite directions fire nothing. A third finger or a mouse down during the gesture suppresses the event. A finger landing after one recorded finger has lifted suppresses it too. A gesture slower than 500 ms from the second down fires nothing. After any of these rejected gestures, a following clean swipe still fires.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds two-finger horizontal swipe detection. The base handling always runs after the swipe
-    /// bookkeeping for each down and up.
+    /// bookkeeping for each down and up. A gesture runs from the first down until every contact
+    /// has left, and is judged as a swipe only then.
     /// </summary>
     public class TwoFingerSwipeHandler : IRISInputEventHandler
     {
@@ -27,12 +28,15 @@
         /// Counts every down of any device type; only touch fingers are recorded in the two slots.
         /// </summary>
         int m_nContacts; //<! Finger counter
-        int m_nSwipeDirection;//<!Direction of swipe
-        int[] m_pointerId = new int[2];//<!PointerId of two fingers
+        bool m_bSwipeCancelled;//<!Set when the current gesture can no longer be a two-finger swipe
+        int[] m_pointerId = new int[] { -1, -1 };//<!PointerId of two fingers, -1 when the slot is free
+        bool[] m_bLifted = new bool[2];//<!Whether each recorded finger has left the screen
         DateTime m_dtStartSwipe;//<!Swipe starting time
         Point[] m_ptStartPosition = new Point[2];//<! Both fingers start position
+        Point[] m_ptEndPosition = new Point[2];//<! Both fingers end position
         int m_nMinSwipeDistance = 70; //<!Minimum swipe distance in pixels
         int m_nMaxSwipeDistance = 500; //<!Maximum swipe distance in pixels
+        double m_fMaxVerticalRatio = 0.5; //<!Largest vertical travel allowed, as a share of horizontal travel
         TimeSpan m_tsMaxSwipeDuration = TimeSpan.FromMilliseconds(500); //<!Maximum swipe duration
 
         public TwoFingerSwipeEventHandler On2FingerSwipe; //<!For two finger swipe event
@@ -49,12 +53,21 @@
         {
           
             // Incrementing first means the first finger fills slot 0 and the second fills slot 1.
-            // A third or later finger is never recorded.
+            // A third or later finger, or any contact that is not a touch finger, is never
+            // recorded and cancels the swipe for the rest of the gesture.
             m_nContacts++; //<!Counting fingers
+
+            // The first contact opens a new gesture with both slots free.
+            if (m_nContacts == 1)
+            {
+                ResetSwipe();
+            }
             
             if (Enable2FingerSwipe &&
+                !m_bSwipeCancelled &&
                 args.Pointer.PointerDeviceType == PointerDeviceType.Touch && 
-                m_nContacts <= 2) 
+                m_nContacts <= 2 &&
+                m_pointerId[m_nContacts - 1] == -1) 
             {
                 // The start time is reset on each recorded finger, so the 500 ms limit counts from
                 // the second finger down.
@@ -64,6 +77,12 @@
                 m_pointerId[nIndex] = (int)args.Pointer.PointerId;
                 // Record the start position of two fingers
                 m_ptStartPosition[nIndex] = args.GetCurrentPoint(Window.Current.Content).Position;
+            }
+            else
+            {
+                // A contact that cannot be one of the two swipe fingers ends any chance of a
+                // swipe until every contact has left.
+                m_bSwipeCancelled = true;
             }
              Point p=args.GetCurrentPoint(Window.Current.Content).Position;
                  App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
@@ -101,100 +120,115 @@
             {
                 m_nContacts--; //<!Remove  touch finger from its count
 
-                if (Enable2FingerSwipe &&
-                    args.Pointer.PointerDeviceType == PointerDeviceType.Touch)
-                {
-                    int nIndex; //<!Index for pointer position and ID
-                    // Only ups from a recorded pointer id take part in the swipe check.
-                    for (nIndex = 0; nIndex < m_pointerId.Length; nIndex++)
+                // Note where a recorded finger leaves the screen; any other up only counts down.
+                int nIndex = FindSlot(args.Pointer.PointerId);
+                if (nIndex >= 0 && !m_bLifted[nIndex])
+                {
+                    m_bLifted[nIndex] = true;
+                    m_ptEndPosition[nIndex] = args.GetCurrentPoint(Window.Current.Content).Position;
+                }
+
+                // The gesture is judged only once every contact has left, so a third finger or a
+                // mouse that joined the gesture is still accounted for.
+                if (m_nContacts == 0)
+                {
+                    if (Enable2FingerSwipe && !m_bSwipeCancelled)
                     {
-                        //Check if both fingers leave the screen
-                        if (m_pointerId[nIndex] == args.Pointer.PointerId)
-                        {
-                            //Make sure swipe has happen within specific swipe duration
-                            if (DateTime.Now - m_dtStartSwipe > m_tsMaxSwipeDuration)
-                            { //<!Don't care about slow swipe
-                                m_nSwipeDirection = 0;
-                                break; 
-                            }
-
-                            App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                                string.Format("within time, contacts={0}",
-                                    m_nContacts));
-
-                            //Both finger swipe have move horizontal and vertical, so minus lately to get rid off vertical movement
-                            double fTemp;
-                            Point pos = args.GetCurrentPoint(Window.Current.Content).Position;
-                            // The first finger to lift sets the direction, and only if it moved
-                            // more than 70 and less than 500 px in X. A move of -120 stores -120
-                            // (left); a move of 40 stores 0, so no swipe can follow.
-                            fTemp = pos.X - m_ptStartPosition[nIndex].X;
-
-                            //When one finger is up, take the horizontal movement
-                            if (m_nContacts == 1)
-                            {
-
-                                double fAbsTemp = Math.Abs(fTemp);
-                                if(fAbsTemp > m_nMinSwipeDistance &&
-                                    fAbsTemp < m_nMaxSwipeDistance)
-                                {
-                                    m_nSwipeDirection = (int)fTemp;
-                                }
-                                else
-                                {
-                                    m_nSwipeDirection = 0;
-                                }
-                                App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                                    string.Format("distance={0}, m_nSwipeDirection={1}",
-                                        fTemp, m_nSwipeDirection));
-                            }
-                            else if (m_nContacts == 0)//When two fingers leave
-                            {
-                                // To make sure the two finger swip moves only horizontally, minus both coordinate the make sure if the swipe move to the correct direction
-                                if (m_nSwipeDirection < 0 && fTemp < 0)
-                                {
-                                    // Reached when the second finger to lift moved the same way as
-                                    // the first. This finger needs only the sign, not the
-                                    // distance.
-                                    if (On2FingerSwipe != null)
-                                    {
-                                        // The event's sender is the touch area, not this handler.
-                                        On2FingerSwipe(m_pmiInfo.touchArea, new TwoFingerSwipeEventArgs(SwipeDirection.Left));
-                                    }
-                                    App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                                        string.Format("left swipe"));
-                                }
-                                else if (m_nSwipeDirection > 0 && fTemp > 0)
-                                {
-                                    if (On2FingerSwipe != null)
-                                    {
-                                        On2FingerSwipe(m_pmiInfo.touchArea, new TwoFingerSwipeEventArgs(SwipeDirection.Right));
-                                    }
-                                    App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                                        string.Format("right swipe"));
-                                }
-                                else
-                                {
-                                    App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
-                                        string.Format("m_nSwipeDirection={0}, fTemp={1}",
-                                            m_nSwipeDirection, fTemp));
-                                }
-                                // Cleared after every two-finger lift, so a stale direction never
-                                // carries into the next swipe.
-                                m_nSwipeDirection = 0;
-                            }
-
-                            // Clearing the slot stops a later up with the same id from matching
-                            // again.
-                            m_pointerId[nIndex] = -1;
-                            break;
-                        }
+                        ResolveSwipe();
                     }
-
+                    ResetSwipe();
                 }
             }
             base.ProcessUpEvent(sender, args);
 
+        }
+
+        /// <summary>
+        /// Clear both slots so nothing from a finished gesture carries into the next one.
+        /// </summary>
+        void ResetSwipe()
+        {
+            m_bSwipeCancelled = false;
+            for (int nIndex = 0; nIndex < m_pointerId.Length; nIndex++)
+            {
+                m_pointerId[nIndex] = -1;
+                m_bLifted[nIndex] = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the slot recorded for a pointer id
+        /// </summary>
+        /// <param name="nPointerId">pointer id of the event</param>
+        /// <returns>slot index, or -1 when the pointer was not recorded</returns>
+        int FindSlot(uint nPointerId)
+        {
+            for (int nIndex = 0; nIndex < m_pointerId.Length; nIndex++)
+            {
+                if (m_pointerId[nIndex] != -1 && m_pointerId[nIndex] == nPointerId)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Judge a finished gesture. A swipe needs both recorded fingers to have lifted in time,
+        /// each moving more than the minimum and less than the maximum distance in X, mostly
+        /// horizontally, and both in the same direction.
+        /// </summary>
+        void ResolveSwipe()
+        {
+            for (int nIndex = 0; nIndex < m_pointerId.Length; nIndex++)
+            {
+                if (m_pointerId[nIndex] == -1 || !m_bLifted[nIndex])
+                {
+                    return;
+                }
+            }
+
+            //Make sure swipe has happen within specific swipe duration
+            if (DateTime.Now - m_dtStartSwipe > m_tsMaxSwipeDuration)
+            {
+                App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
+                    string.Format("too slow"));
+                return;
+            }
+
+            int nDirection = 0;
+            for (int nIndex = 0; nIndex < m_pointerId.Length; nIndex++)
+            {
+                double fDx = m_ptEndPosition[nIndex].X - m_ptStartPosition[nIndex].X;
+                double fDy = m_ptEndPosition[nIndex].Y - m_ptStartPosition[nIndex].Y;
+                double fAbsDx = Math.Abs(fDx);
+                App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
+                    string.Format("finger {0}: dx={1}, dy={2}", nIndex, fDx, fDy));
+
+                if (fAbsDx <= m_nMinSwipeDistance || fAbsDx >= m_nMaxSwipeDistance)
+                {
+                    return;
+                }
+                if (Math.Abs(fDy) > fAbsDx * m_fMaxVerticalRatio)
+                {
+                    return;
+                }
+                int nFingerDirection = fDx < 0 ? -1 : 1;
+                if (nDirection != 0 && nFingerDirection != nDirection)
+                {
+                    return;
+                }
+                nDirection = nFingerDirection;
+            }
+
+            SwipeDirection direction = nDirection < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+            if (On2FingerSwipe != null)
+            {
+                // The event's sender is the touch area, not this handler.
+                On2FingerSwipe(m_pmiInfo.touchArea, new TwoFingerSwipeEventArgs(direction));
+            }
+            App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, 
+                string.Format(nDirection < 0 ? "left swipe" : "right swipe"));
         }
 
     }
